CSV import accepts minutes and seconds only as two digits, so a value of 7 is not recognised while 07 is. Spreadsheet programs routinely strip leading zeros when saving CSV. Single-digit minutes and seconds should import as their zero-padded equivalents, with padded values and EVERY working as before.

GetMinuteTypeMap and GetSecondTypeMap key their entries by zero-padded text from "00" to "59", and a SortedList lookup needs the whole key to match. A cell that held 07 and came back from a spreadsheet as 7 therefore finds nothing, although it can only mean one minute or one second. The comment above the minute entries even states that "7" has no entry.

I want the tolerance in the maps themselves. Callers hand a map to CheckEnumValue together with the cell text, as the filter import does with GetMinuteTypeMap(true), so extra keys reach them with no change to any signature. Padding the text inside CheckEnumValue would be the wrong level, since it serves many unrelated enums. After the padded entries, a short loop over 0 to 9 adds the bare digit with the value already stored under "0" plus that digit. Reading the value back from the map avoids a second hand-written list that could drift from the first, and assumes nothing about the enums' numeric values.

With the present lines, "7" has no entry in the minute map; with the new ones it gives Minute07, the same as "07". In the second map "0" goes from no entry to Second00. "5" and "50" remain distinct because whole keys are compared, and "007", "60" and an empty string still find nothing. No bare digit collides with a two-character key, so Add does not throw. The minute map grows from 60 to 70 entries, or 71 with the wildcard, and "EVERY" still sorts last, now after "9" instead of "59". The comments that give these counts and that ordering have to follow.

CheckEnumValue probably only looks the text up; it still has to be checked that it neither enforces a length nor lists the keys in a message. A test should pin all ten bare digits against their padded forms in both maps, "EVERY" with isEvery true and false, and the continued absence of "007" and "60".

@@ -24,8 +24,8 @@
         /// </summary>
         /// <param name="isEvery">tureの場合、EVERYを分に使用する。</param>
         private static SortedList<string, MinuteType> GetMinuteTypeMap(bool isEvery) {
-            // Keys are two-digit, zero-padded strings, so "07" maps to Minute07 and "7" has no
-            // entry. The 60 keys run from "00" to "59", and the list keeps them in key order
+            // The 60 zero-padded keys run from "00" to "59". "0" to "9" are accepted as well, so
+            // "07" and "7" both map to Minute07. The list keeps all of them in key order
             // whatever the order of the Add calls.
             SortedList<string, MinuteType> map = new SortedList<string, MinuteType>();
             map.Add("00", MinuteType.Minute00);
@@ -88,11 +88,16 @@
             map.Add("57", MinuteType.Minute57);
             map.Add("58", MinuteType.Minute58);
             map.Add("59", MinuteType.Minute59);
-            // The wildcard entry is added only when isEvery is true, which gives 61 entries
-            // instead of 60. With false, a lookup of "EVERY" simply finds nothing.
+            // Spreadsheet programs drop leading zeros, so each single digit is an alias of its
+            // zero-padded key.
+            for (int i = 0; i < 10; i++) {
+                map.Add(i.ToString(), map["0" + i.ToString()]);
+            }
+            // The wildcard entry is added only when isEvery is true, which gives 71 entries
+            // instead of 70. With false, a lookup of "EVERY" simply finds nothing.
             if (isEvery) {
                 // Under the default comparer, letters sort after digits, so "EVERY" becomes the
-                // last key, after "59".
+                // last key, after "9".
                 map.Add("EVERY", MinuteType.Any);
             }
             return map;
@@ -102,8 +107,8 @@
         /// 秒型Mapを取得する
         /// </summary>
         private static SortedList<string, SecondType> GetSecondTypeMap() {
-            // Uses the same two-digit scheme as the minute map, "00" to "59" for 60 entries, but
-            // has no wildcard option, so every second value must be spelled out.
+            // Uses the same scheme as the minute map, "00" to "59" plus "0" to "9" for 70 entries,
+            // but has no wildcard option, so every second value must be spelled out.
             SortedList<string, SecondType> map = new SortedList<string, SecondType>();
             map.Add("00", SecondType.Second00);
             map.Add("01", SecondType.Second01);
@@ -165,6 +170,10 @@
             map.Add("57", SecondType.Second57);
             map.Add("58", SecondType.Second58);
             map.Add("59", SecondType.Second59);
+            // Single digits are aliases of their zero-padded keys, as in the minute map.
+            for (int i = 0; i < 10; i++) {
+                map.Add(i.ToString(), map["0" + i.ToString()]);
+            }
             return map;
         }
 
